The placeholder content maker accepts asset descriptions it cannot honour. A misspelt shape becomes a full rectangle, a sheet width that does not divide by its frame count loses columns, a font filter silently drops characters without a glyph or selects none at all, and oversized logo text is drawn outside its area. A logo character without a glyph fails with an exception that does not say which asset is at fault. Such mistakes should stop the build with an ArgumentException naming the asset and the problem. Valid descriptions must produce the same files as before.

The drawing methods trust their arguments, and most wrong arguments still lead to an .xnb file. That is the worst result for a build step, because the mistake only shows up later as odd graphics in the game, far from the call that caused it. I want each method to reject what it cannot draw, at the point where it first knows enough to tell, and to put the asset name in the message.

In Texture the shape switch ends in `default: on = true; break;`, so "full" has no case of its own and shares that branch with every unknown string. If someone types "cirlce", every pixel is switched on and the asset becomes a solid rectangle. I give "full" its own case and let the default branch throw. Calls that pass "full" still get `on = true`, while "cirlce" ends with a message that quotes the unknown shape. The throw sits inside the pixel loop, but it fires on the first pixel, so a separate list of allowed shapes before the loop would only be a second thing to keep in step with the switch.

The frame split relies on a comment saying that every width passed divides evenly, and nothing enforces it. With width 1280 and 6 frames, `width / frames` gives an `fw` of 213, and six such frames cover 1278 columns, so two columns at the right belong to no frame. The new check sees that 1280 % 6 is 2 and throws, naming the width and the frame count. With 5 frames the remainder is 0 and `fw` is 256, as today. The condition tests `frames < 1` first, so a count of zero gets the same message instead of a DivideByZeroException from the remainder operator.

Logo looks each character up with `table[c]`, which raises KeyNotFoundException for a character without a glyph. That stops the build, but the exception does not name the asset. I check `table.ContainsKey(c)` in the loop that sums the advances, because it already visits every character before any glyph is drawn. This changes the exception type to ArgumentException, so the comment above the Logo call in Execute has to change too. Nothing probably catches the old type, since this is a build task.

The size of the logo text needs its own check. `left` starts at the image width and loses the advance of each glyph, so it goes negative when the text is too wide. On an image 1138 pixels wide, text that advances 1200 pixels leaves -62, and halving gives a start at column -31. Today the code carries on with that value. The new code throws after the halving, which is the right moment because the halved value is the real starting column: a total of -1 halves to 0 and is still drawable. For the height I compare directly with `14 * block`, which is 168, because a halved difference of -1 would also round to 0 and hide a missing row.

In Font, the filter walks the glyph table and keeps the entries found in `only`, so a requested character without an entry is never noticed. For a filter of "12~", assuming the table has no tilde, the font is built with two glyphs and the third is silently missing. The new loop goes the other way, from the requested characters to the collected glyphs, and throws for the tilde. The space is exempt, because the font always carries a record for it without a picture, so asking for it is a valid request.

An empty filter, or one holding only a space, passes that loop yet collects nothing, and the sheet would then have no height. A separate count check covers this, and it sits outside the `only != null` block so that it holds for every route to an empty list.

Tests should pin one rejected input per rule, with the asset name in the message, plus the near misses: an even split, a filter containing a space, and a logo exactly 168 pixels high. I also still have to check with a full build that every description Execute passes today is accepted and that the files come out byte for byte the same.

@@ -172,8 +172,8 @@
         Texture("gfx/ui/xpbar_mask", 2048, 192, 1, 0xFFFFFF, "oval");
         Texture("gfx/ui/xp", 2048, 192, 1, 0x3CC8FF, "full");
         Texture("gfx/ui/xp_back", 2048, 192, 1, 0x1E1E32, "full");
-        // Every character of the text needs an entry in Glyphs, or Logo throws
-        // KeyNotFoundException.
+        // Every character of the text needs an entry in Glyphs and the text has to fit the image,
+        // or Logo throws ArgumentException.
         Logo("gfx/cc_logo", 1138, 373, "PriroTia");
 
         // A null filter takes every glyph. Block 4 makes each 14x14 bitmap 56 pixels square.
@@ -259,7 +259,10 @@
     void Texture(string name, int width, int height, int frames, int rgb, string shape)
     {
         uint[] pixels = new uint[width * height];
-        // Every width passed divides evenly by its frame count, so each frame is fw pixels wide.
+        // The width has to divide evenly by the frame count, so that each frame is fw pixels wide
+        // and no columns are left over at the right edge.
+        if (frames < 1 || width % frames != 0)
+            throw new ArgumentException(name + ": width " + width + " does not split into " + frames + " equal frames");
         int fw = width / frames;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
@@ -306,7 +309,9 @@
                         if (f == 2) c = 0xFFC8C8;
                         if (f >= 4) c = 0x505050;
                         break;
-                    default: on = true; break;
+                    case "full": on = true; break;
+                    // A misspelt shape must not pass for a full rectangle.
+                    default: throw new ArgumentException(name + ": unknown shape \"" + shape + "\"");
                 }
                 // Off pixels are 0, which is transparent black; on pixels get alpha 0xFF over the
                 // 24-bit colour.
@@ -359,8 +364,17 @@
         int left = width;
         // Each glyph advances by its width plus two blocks, and that sum, trailing gap included,
         // is what gets centred.
-        foreach (char c in text) left -= (GlyphWidth(table[c]) + 2) * block;
+        foreach (char c in text)
+        {
+            if (!table.ContainsKey(c))
+                throw new ArgumentException(name + ": no glyph for '" + c + "'");
+            left -= (GlyphWidth(table[c]) + 2) * block;
+        }
         left /= 2;
+        // DrawGlyph checks no bounds, so text that is too large would spill into other rows or
+        // past the end of the image.
+        if (left < 0 || height < 14 * block)
+            throw new ArgumentException(name + ": \"" + text + "\" does not fit into " + width + "x" + height);
         foreach (char c in text)
         {
             // Vertically centred: with height 373 and block 12, the 168-pixel-tall text starts at
@@ -379,6 +393,17 @@
         foreach (string glyph in Glyphs)
             if (only == null || only.IndexOf(glyph[0]) >= 0)
                 glyphs.Add(glyph);
+        if (only != null)
+        {
+            // The filter above passes over a requested character that has no glyph. The space is
+            // exempt, since every font gets a record for it without a picture.
+            foreach (char c in only)
+                if (c != ' ' && !glyphs.Exists(glyph => glyph[0] == c))
+                    throw new ArgumentException(name + ": no glyph for '" + c + "'");
+        }
+        // Without any glyph the sheet would be zero pixels high.
+        if (glyphs.Count == 0)
+            throw new ArgumentException(name + ": no glyphs selected");
         // A cell is 14 blocks wide and 16 high, which leaves a one-block margin above and below
         // the 14 glyph rows; with block 4 a cell is 56x64.
         int cellW = 14 * block, cellH = 16 * block;
